When a unit-equip slot is redrawn for a unit whose equipment is at upgrade level 0 or 1, the level animator keeps the previous level. After reinforcing in the equipment window, the raised level can then fail to appear. The slot should forget the hidden level.

Today, when `setupDecoIcon` gets an `upgrade_lv` of 0 or 1, it only hides `m_game_obj_level`. The animator's own object stays active, and so does its `Level` integer. `endEvent` decides whether to raise the display by reading `Level` whenever the animator's object is active, and comparing that against the stored equip value minus one. `ChangeInfo` is public and takes any unit id, so a slot is probably redrawn for a different unit at times. In that case the old unit's level survives in the animator while nothing is on screen.

Here is an example. A slot first draws a unit with `upgrade_lv` 3, which sets `Level` to 2 and plays the Level2Wait state. It is then redrawn for a unit with `upgrade_lv` 1, which hides `m_game_obj_level` but leaves the animator active with `Level` 2. That unit is then reinforced in the window, and its stored equip value probably becomes 2, giving a target of 1. `endEvent` reads the shown level as 2, and since 2 < 1 is false the display is never raised. The new level stays invisible.

I reset the state where it goes stale. When no level is played, `setupDecoIcon` sets `Level` back to 0 and deactivates the animator's object, and it does this only if that object is currently active. I also make `endEvent` treat the shown level as 0 whenever `m_game_obj_level` exists and is inactive. That keeps the "is a level visible" rule the same in both places, even if the two objects drift apart some other way. Another option is to compare against `upgrade_lv` from the unit info inside `endEvent`. I reject it because the whole purpose of reading the animator is to know what the player currently sees.

With these changes, the example reads level 0 against target 1, so both objects are activated and `Level` becomes 1. For a slot that really shows level 2, nothing changes, because both objects are active and `Level` is still read. The raise branch in `endEvent` already reactivates both objects before setting `Level`, so hiding the animator beforehand is safe. A test should redraw a slot from a level-3 unit to a level-1 unit and check that the animator object is inactive and `Level` is 0. It should also check that reinforcing that unit raises the display.

@@ -351,7 +351,8 @@
 				bool flag_play_level = false;
 				// The level display starts at upgrade level 2. For example, upgrade_lv 3 sets
 				// Level to 2 and plays Unit_EquipmentReiforce_Level2Wait. An upgrade_lv of 0 or 1
-				// hides m_game_obj_level but leaves the animator's object as it was.
+				// hides m_game_obj_level and the animator's object and resets Level to 0, so a slot
+				// redrawn for another unit does not keep the previous unit's level.
 				if ( 1 < upgrade_lv) {
 					flag_play_level = true;
 				}
@@ -361,6 +362,9 @@
 					m_animator_level.SetInteger( "Level", upgrade_lv - 1);
 					string state_name = string.Format( "Unit_EquipmentReiforce_Level{0}Wait", upgrade_lv - 1);
 					m_animator_level.Play( state_name);
+				} else if ( m_animator_level.gameObject.activeSelf == true) {
+					m_animator_level.SetInteger( "Level", 0);
+					m_animator_level.gameObject.SetActive( false);
 				}
 				if ( m_game_obj_level != null && m_game_obj_level.activeSelf != flag_play_level) {
 					m_game_obj_level.SetActive( flag_play_level);
@@ -426,12 +430,16 @@
 				if ( unitinfo != null) {
 					// アイコン階級表示の再生
 					int level = 0;
-					if ( m_animator_level.gameObject.activeSelf == true) {
+					bool flag_level_shown = m_animator_level.gameObject.activeSelf;
+					if ( m_game_obj_level != null && m_game_obj_level.activeSelf == false) {
+						flag_level_shown = false;
+					}
+					if ( flag_level_shown == true) {
 						level = m_animator_level.GetInteger( "Level");
 					}
 
-					// The shown level comes from the animator, or is 0 when its object is
-					// inactive; the target is the stored equip value minus one. For example, shown
+					// The shown level comes from the animator, or is 0 when its object or
+					// m_game_obj_level is inactive; the target is the stored equip value minus one. For example, shown
 					// level 1 with stored value 3 gives a target of 2, which is higher, so the
 					// display is raised.
 					int equip_level = unitinfo.UnitType.Equip[ m_arg.EquipIndex] - 1;
